The plane builds a blue-to-red colour table and, once asked to, evenly spaced bin edges, but nothing ever paints with them. Every pixel is shaded only in blue between the global minimum and maximum. The bin search also only works out an index and never colours the pixel. An exact hit on the first middle edge can also land in the wrong bin. I want an opt-in switch that paints each pixel with the table colour of the bin nearest its intensity. Until the bins have been built, the plane should keep today's blue shading, and that shading stays the default.

Right now the colouring loop in CalculateAllElectricIntensities always calls SetColorOfPixel. That method writes new Color(0, 0, zFloat), a blue ramp between minI and maxI. PopulateColorArray builds four segments, blue to cyan to green to yellow to red, into colorArray. SetBinSize spreads edges from binMinValue upward into binArray. SetColorOriginal runs a binary search over those edges and leaves an index in middleCount. Nothing calls it, and it ignores its x, y and text arguments. So the colour table and the bin edges are computed but never reach the texture. The changeColorBins trigger does little beyond ending the first pass.

The natural home for the feature is SetColorOriginal, since it already has the pixel signature. I will give it one more step at the end: stage colorArray[middleCount] on text at (x, y) with SetPixel, placed after the outer if/else. That way the two out-of-range shortcuts, which pick the top or bottom edge, also paint. The caller already applies the texture once after its loop, so no Apply goes here. In the loop, a new public bool, useColorBins, chooses between the two painters. It defaults to false, so the blue ramp stays exactly as it is. Anything that checks a drawn pixel's blue channel against 1 - (maxI - I)/(maxI - minI) keeps getting that value.

The switch alone is not enough, because the bins may not be meaningful yet. PopulateColorArray allocates binArray fresh, so every edge is zero until SetBinSize runs. The poop trigger rebuilds the table without rebuilding the edges. I considered testing binMaxValue > binMinValue as the readiness check. But intensities are logarithms and can be negative, so someone may set binMinValue below the default zero binMaxValue before SetBinSize has ever run. A private flag is more honest. PopulateColorArray clears it when it allocates new arrays, and SetBinSize sets it once the edges are written. The loop uses the bins only when useColorBins is set, the flag is set, and binArray has at least two edges. Otherwise it falls back to the blue shading, and the comment there has to say both paths.

The two-edge minimum matters. binArray's length is a multiple of four, so it is either 0 or at least 4. With length 0, counterTop starts at -1 and the first index would throw. SetBinSize on an empty array divides by zero length and writes nothing, so the flag alone would not protect against that case. The length check does.

While tracing the search for this feature, I found a real fault that would now show up on screen. Take edges 0 to 7 and a target of exactly 3. The first midpoint is 3, and the loop meets targetAssign == testValue and breaks at once, with top still 7 and bottom still 0. The nearest-bound test then compares |7 - 3| = 4 with |0 - 3| = 3 and picks edge 0. That is three bins off. The fix is small: after the loop, if targetAssign equals testValue, take counterMid. Otherwise keep the existing nearer-bound rule with its tie going to the top. When the loop ends normally, testValue is binArray[counterMid] and counterMid is one of the two bounds. An exact match there would be picked by the distance test anyway, so only the early break changes.

Some values to pin down, with binResolution 8, binMinValue 0, binMaxValue 8 and so edges 0 to 7. quotient is 2, so colorArray is blue (0,0,1), (0,0.5,1), cyan (0,1,1), (0,1,0.5), green (0,1,0), (0.5,1,0), yellow (1,1,0), (1,0.5,0). An intensity of 5.3 walks the midpoint through 3, 5 and 6, picks edge 5 by 0.3 against 0.7, and paints (0.5,1,0). Today that pixel would be blue, (0,0,z). An intensity of exactly 3 paints edge 3, (0,1,0.5), instead of falling to edge 0. An intensity of 9 walks 3, 5, 6, picks 7 by 2 against 3, and paints (1,0.5,0). An intensity of -2 walks the top down to 1, picks bottom 0 because 2 < 3, and paints blue.

I am deliberately leaving the outer checks on testValue against binMaxValue and binMinValue alone. After SetBinSize with a positive range, the middle edge always lies inside those limits, so they do not decide anything here. The search already clamps out-of-range targets to the end edges, as the 9 and -2 cases show. The parameter named targetAssign shadows a field of the same name; that is existing and harmless.

Workflow for a user: run the first pass, set changeColorBins to build edges from topper and binMaxScaler, then set useColorBins. If they later set poop, the table is rebuilt and the flag is cleared. The plane goes back to blue until changeColorBins runs again, which the field's summary should say.

Tests should cover several things. With useColorBins false, a drawn pixel's blue still matches the ramp formula. With it true but before changeColorBins, the ramp is still used. After changeColorBins, a pixel's colour equals colorArray at the bin edge nearest its intensity. An exact hit on the first middle edge chooses that edge. After poop, the output drops back to blue. The colorArray length for binResolution 9 stays 8, since PopulateColorArray's sizing is untouched.

The file's opening summary also needs a clause saying that the switch makes SetColorOriginal paint from colorArray. Otherwise the summary implies the bins are only built and searched.

@@ -6,7 +6,8 @@
  * record per-frame ranges; afterwards, with GO set, CalculateAllElectricIntensities recolours the
  * texture on each change of the charge's counter. CalculateEandBFull picks the retarded sample
  * where the residual's magnitude first stops shrinking, and SetBinSize and SetColorOriginal build
- * and search evenly spaced bin edges.
+ * and search evenly spaced bin edges; with useColorBins set and the edges built, SetColorOriginal
+ * paints each pixel from colorArray instead of the blue ramp.
  */
 using System.Linq;
 using UnityEngine;
@@ -110,6 +111,13 @@
 	/// Requested bin count. Values under four leave both tables empty.
 	/// </summary>
 	public int binResolution;
+	/// <summary>
+	/// When set, and once changeColorBins has built the bin edges, pixels are painted from colorArray
+	/// at the bin edge nearest their intensity instead of the blue ramp. PopulateColorArray (and so
+	/// poop) discards the edges, so changeColorBins must run again before bins are used.
+	/// </summary>
+	public bool useColorBins;
+	bool binsBuilt;
 	int counterTop;
 	int counterBot;
 	int counterMid;
@@ -267,6 +275,8 @@
 		int quotient = (binResolution - remainder)/4;
 		binArray = new float[quotient*4];
 		colorArray = new Color[quotient*4];
+		// Fresh edges are all zero until SetBinSize runs again.
+		binsBuilt = false;
 		//____________________________________________________________
 		for (int i = 0; i < quotient; i++) 
 		{
@@ -412,8 +422,16 @@
 				xGrid = jumboTexture.width - x;
 				yGrid = jumboTexture.height - y;
 
-				// Shading uses maxI and minI, so they must already hold the global range.
-				SetColorOfPixel (xGrid, yGrid, EIntensity, jumboTexture);
+				// Bin colouring needs edges from SetBinSize and at least two of them; otherwise the
+				// blue shading uses maxI and minI, so they must already hold the global range.
+				if (useColorBins && binsBuilt && binArray.Length >= 2)
+				{
+					SetColorOriginal (xGrid, yGrid, EIntensity, jumboTexture);
+				}
+				else
+				{
+					SetColorOfPixel (xGrid, yGrid, EIntensity, jumboTexture);
+				}
 
 
 			}
@@ -536,6 +554,8 @@
 		// Ends the first pass whatever the number of filled slots, and leaves maxI and minI
 		// unchanged.
 		firstPass = false;
+		// The edges are now usable for bin colouring.
+		binsBuilt = true;
 
 
 	}
@@ -552,7 +572,7 @@
 	private void SetColorOriginal(int x, int y, float targetAssign, Texture2D text)
 	{
 		// Binary search for the bin edge nearest targetAssign; the result's index is left in
-		// middleCount.
+		// middleCount and that bin's colour from colorArray is staged on text at (x, y).
 		counterTop = binArray.Length - 1;
 		counterBot = 0;
 		// (counterTop + counterBot)/2 is integer division, so RoundToInt receives a whole number
@@ -600,9 +620,15 @@
 
 			}
 
-			// Takes the nearer bound, or the top on a tie: |6 - 5.3| = 0.7 against |5 - 5.3| = 0.3
-			// picks 5.
-			if ((Mathf.Abs (binArray [counterTop] - targetAssign) <= Mathf.Abs (binArray [counterBot] - targetAssign))) 
+			// An exact hit on the middle edge keeps that edge, since the early break can leave it
+			// strictly between the bounds. Otherwise takes the nearer bound, or the top on a tie:
+			// |6 - 5.3| = 0.7 against |5 - 5.3| = 0.3 picks 5.
+			if (targetAssign == testValue)
+			{
+				middleCount = counterMid;
+			}
+
+			else if ((Mathf.Abs (binArray [counterTop] - targetAssign) <= Mathf.Abs (binArray [counterBot] - targetAssign))) 
 			{
 				middleCount = counterTop;
 
@@ -617,6 +643,8 @@
 
 		}
 
+		// Stages the chosen bin's colour; the caller applies the texture once after its loop.
+		text.SetPixel (x, y, colorArray [middleCount]);
 	}
 	//===========================================================================
 	//===========================================================================
